Setting up the avatar step spells out the same long expression twice, once for the preview and once for the editor, to turn a prefab into a view. The steps should be stated once so the two cannot drift apart, with loading behaviour unchanged.

The two guarded blocks in PostLoad do the same thing with different operands. Each takes a container, calls InstantiateChild with the Transform of a prefab reference, fetches a component of the wanted view type, and stores it in a field. Container, prefab and component type have to match, yet they sit inside one long line per view, so a mismatch such as the preview prefab under the panel container is easy to miss. Any change to how a view is created also has to be made twice.

I want one private generic method that takes the container and the prefab reference and returns the component. It needs no instance state, so it can be static, and a MonoBehaviour constraint suits views fetched with GetComponent. I considered moving the null check and LoadIfNecessary in as well, but that needs a ref parameter and a common base type for both views that declares LoadIfNecessary. Such a type probably exists, but I would have to check it, and the gain is small. Leaving both at the call site also keeps the rule about reusing existing instances readable where it applies.

On a first PostLoad with avatarEditorPreview null, the present lines instantiate the preview prefab under avatarEditorPreviewContainer, fetch ProfileScreenAvatarEditorPreview and load it. With the new method the same calls happen in the same order and the same component lands in the field. On a second PostLoad with both fields still set, neither block runs, before or after. If a prefab lacks the expected component, GetComponent still yields nothing and the LoadIfNecessary call that follows still fails at that point, so a misconfigured prefab is not hidden.

The screen that owns this panel yields on PostLoad(this), and that signature stays as it is. A test should pin down that one PostLoad creates exactly one preview and one editor, each under its own container, and that a repeated call keeps the same two instances.

@@ -49,13 +49,17 @@
 			// post-loads them again.
 			if (this.avatarEditorPreview == null)
 			{
-				this.avatarEditorPreview = avatarEditorPreviewContainer.InstantiateChild(this.avatarEditorPreviewPrefab.Transform).GetComponent<ProfileScreenAvatarEditorPreview>();
+				this.avatarEditorPreview = InstantiateView<ProfileScreenAvatarEditorPreview>(
+					this.avatarEditorPreviewContainer,
+					this.avatarEditorPreviewPrefab);
 				this.avatarEditorPreview.LoadIfNecessary();
 			}
 
 			if (this.avatarEditorPanel == null)
 			{
-				this.avatarEditorPanel = avatarEditorPanelContainer.InstantiateChild(this.avatarEditorPanelPrefab.Transform).GetComponent<ProfileScreenAvatarEditorPanel>();
+				this.avatarEditorPanel = InstantiateView<ProfileScreenAvatarEditorPanel>(
+					this.avatarEditorPanelContainer,
+					this.avatarEditorPanelPrefab);
 				this.avatarEditorPanel.LoadIfNecessary();
 			}
 
@@ -111,6 +115,16 @@
 			this.avatarEditorPanel.Hide(instant);
 		}
 
+		/// <summary>
+		/// Instantiates the prefab inside the container and returns its view component. Loading the
+		/// view is left to the caller.
+		/// </summary>
+		private static T InstantiateView<T>(UITransform container, PrefabReference prefab)
+			where T : MonoBehaviour
+		{
+			return container.InstantiateChild(prefab.Transform).GetComponent<T>();
+		}
+
 		private void SaveAvatar()
 		{
 			client.SetAvatar();
